The union PvE stage panel shows three special rewards (StageExp, DistriPoint and UnionExp) as text instead of icons. When one of those items occurs more than once among a stage's rewards, the text gives only the last amount, and the other entries disappear from the icon list too, so the player sees less than the stage lists. Each text should give the full total for its item. Result mode and select mode should also follow one shared set of reward rules, so the two cannot drift apart. Single entries, missing items and all other rewards must look as they do today.

FilterRewards walks StageRewards and, for each of the ids 30002, 30026 and 30099, assigns a formatted label from reward.count. It is a plain assignment, so a second element with the same id overwrites what the first one wrote. After the loop, RemoveAll drops every element with any of the three ids, however many there are. The two steps disagree: the label remembers one element, while the removal takes all of them.

The repeated case is easy to picture, because StageRewards is built by ItemGroupInfoController.ShowElementList from two sources, the win and winU groups of the stage. Nothing in FilterRewards assumes that an id occurs only once, and its own summary says outright that the last match sets the label. Whether ShowElementList already merges equal ids is something I still have to check. If it does, totalling changes nothing on screen; if it does not, amounts are being lost now.

Take a stage whose list holds id 30002 with count 100, then id 30002 with count 50, then some ordinary item with id 500. Today StageExp is first formatted with 100 and then overwritten with 50, and both 30002 elements are removed. The panel shows 50 and the icon for 500, and the 100 appears nowhere. With totals, StageExp is formatted with 150, both elements still leave the list, and the 500 icon stays.

Now take the everyday case: id 30026 once with count 20, and no 30099 at all. Today DistriPoint is formatted with 20 and UnionExp stays at the string.Empty it was reset to. Under the new code the sum of one element is 20, so the text is identical, and an id without matches returns string.Empty. Only a list with a repeated special id can look different.

The simplest fix would be to keep the loop and add three running totals. That also needs three markers for whether anything matched, because an element with count 0 gives a formatted label today while a missing item gives an empty one, and a bare total cannot tell those apart. The loop would grow to three near-identical branches with two variables each, which is the shape that let this slip in.

Instead I put the rule for one item into a small method, TakeRewardTotal. It collects the elements with the given id, returns an empty string if there are none, removes them from StageRewards, and formats the sum of their counts with the same localized text, 9010158. FilterRewards is then three assignments. Totalling and removing sit side by side and use the same id comparison, so an element can no longer be removed without being counted in its label.

The ids are currently written as bare numbers twice each, once in the loop and once in the RemoveAll condition. With one call per item they need to appear only once, and I name them StageExpItemId, DistriPointItemId and UnionExpItemId after the fields they fill. They are private constants, so the public face of the model does not grow.

For the sum I use Sum from System.Linq directly on reward.count, without introducing a variable of a fixed type. The value handed to string.Format then keeps the natural type of the sum, and the text for a single element should not shift. One difference remains: an integer Sum throws on overflow, whereas the present code never adds anything. Reward counts are probably nowhere near that limit, so I accept it and prefer a loud failure to a wrapped number on the panel.

The second half of the need is the way the two modes get their rewards. ConvertFrom carries the whole sequence inline: it clears EventRewardItemList, converts each PVERewards tier, skips tiers with an empty Rewards list, assigns StageRewards and calls FilterRewards. SyncStageInfo begins the same sequence again on its own. Any later adjustment to what counts as a displayable reward has to be made twice, and forgetting one side would make the same stage look different before and after a fight.

I therefore let the sequence in SyncStageInfo become the body of a private LoadRewards method that takes a stageId, and have both modes call it as their last step. ConvertFrom passes its stageId argument, which is the key its inline lookups use today, so neither mode reads a different stage than before. The order is kept as well: titles, points and button labels are set first, and rewards come last.

I deliberately keep how missing data is treated. A stage without a PVERewards entry still ends with an empty event list, since the ContainsKey check moves along unchanged. PVEStageRewardMap is still indexed directly, so a stage without an entry there fails as it does now. Turning that into an empty list would hide a configuration mistake and is a separate decision. I carry both points over as comments on the shared method, since that is where they now apply.

Callers need no adjustment. UnionTourController calls ConvertFrom with the message and a stage id and SyncStageInfo with a stage id and a selected flag, and both signatures stay. UnionPveStageView is typed on this model, and the public fields keep their names and types. What the view can notice is a larger number in one of the three labels when a special item is repeated. Two comments also need attention: the summary on FilterRewards, which would otherwise still promise that the last match wins, and the overview at the top, which should mention the shared loading and the totals.

A test should pin the repeated case first: two elements with id 30002 and counts 100 and 50 give a label formatted with 150 and leave no 30002 in StageRewards. Next come a single element, an absent id giving an empty label, and a count of 0 still giving a formatted label. Ordinary items should keep their relative order after the special ones are taken out. Finally, calling both modes for the same stage should yield the same event tiers, stage rewards and labels, and a second call should not carry over a label from the stage loaded before it.

@@ -1,9 +1,10 @@
 /*
  * Holds the union PvE stage detail panel in one of two modes. Result mode applies when the message
  * carries a pveResult and shows the union and player points and the challenge count. Select mode
- * comes from SyncStageInfo and shows zero points and a select button. Both modes rebuild the event
- * reward list from PVERewards and the stage rewards from PVEStageRewardMap. FilterRewards then
- * takes three special item ids out of the stage rewards and shows them as text labels.
+ * comes from SyncStageInfo and shows zero points and a select button. Both modes get their rewards
+ * from LoadRewards, which rebuilds the event reward list from PVERewards and the stage rewards from
+ * PVEStageRewardMap. FilterRewards then takes three special item ids out of the stage rewards and
+ * shows the total of each as a text label.
  */
 using System.Collections.Generic;
 using NetworkFrame;
@@ -14,6 +15,11 @@
 
 public class UnionPveStagePageModel
 {
+    // Stage reward items that are shown as text labels instead of icons.
+    private const int StageExpItemId = 30002;
+    private const int DistriPointItemId = 30026;
+    private const int UnionExpItemId = 30099;
+
     public bool IsSelectStageState;
     public int StageId = 1;
     public string Title = string.Empty;
@@ -50,28 +56,7 @@
         ChallengeTimes = string.Format(NLocalizer.get_single().get_info(3000267), Mathf.Min(msgInfo.data.pveUser.c, NewStaticData.Instance.UnionPveSystemConfig.challenge_number_per_day), NewStaticData.Instance.UnionPveSystemConfig.challenge_number_per_day);
         ButtonLabel = NLocalizer.get_single().get_info(3000268);
         BackBtnLabel = NLocalizer.get_single().get_info(53180);
-        EventRewardItemList.Clear();
-        // A stage with no PVERewards entry gets an empty event list, and reward tiers whose
-        // converted list is empty are left out.
-        if (NewStaticData.Instance.PVERewards.ContainsKey(stageId))
-        {
-            foreach (PVEReward reward in NewStaticData.Instance.PVERewards[stageId])
-            {
-                AllRewardItemModel model = new AllRewardItemModel();
-                model.ConvertFrom(reward);
-                if (model.Rewards.Count > 0)
-                {
-                    EventRewardItemList.Add(model);
-                }
-            }
-        }
-        // stageId is looked up directly in PVEStageRewardMap, so it is expected to have an entry
-        // there.
-        StageRewards = ItemGroupInfoController.ShowElementList(
-                NewStaticData.Instance.PVEStageRewardMap[stageId].win,
-                NewStaticData.Instance.PVEStageRewardMap[stageId].winU
-                );
-        FilterRewards();
+        LoadRewards(stageId);
     }
 
     public void SyncStageInfo(int stageId, bool isSelected)
@@ -86,7 +71,18 @@
         ChallengeTimes = string.Empty;
         ButtonLabel = NLocalizer.get_single().get_info(3000272);
         BackBtnLabel = NLocalizer.get_single().get_info(53180);
+        LoadRewards(stageId);
+    }
+
+    /// <summary>
+    /// Rebuilds the event and stage rewards for both modes. stageId is looked up directly in
+    /// PVEStageRewardMap, so it is expected to have an entry there.
+    /// </summary>
+    private void LoadRewards(int stageId)
+    {
         EventRewardItemList.Clear();
+        // A stage with no PVERewards entry gets an empty event list, and reward tiers whose
+        // converted list is empty are left out.
         if (NewStaticData.Instance.PVERewards.ContainsKey(stageId))
         {
             foreach (PVEReward reward in NewStaticData.Instance.PVERewards[stageId])
@@ -106,31 +102,29 @@
         FilterRewards();
     }
     /// <summary>
-    /// Resets the three labels, fills each from the count of its matching item id and then removes
-    /// those items from StageRewards. The values therefore appear as text rather than icons. If an
-    /// id appears more than once, the last match sets the label.
+    /// Fills each of the three labels with the total count of its item id and takes those items out
+    /// of StageRewards. The values therefore appear as text rather than icons. If an id appears more
+    /// than once, the label shows the sum of all its entries.
     /// </summary>
     private void FilterRewards()
     {
-        StageExp = string.Empty;
-        DistriPoint = string.Empty;
-        UnionExp = string.Empty;
-        foreach (ShowElement reward in StageRewards)
+        StageExp = TakeRewardTotal(StageExpItemId);
+        DistriPoint = TakeRewardTotal(DistriPointItemId);
+        UnionExp = TakeRewardTotal(UnionExpItemId);
+    }
+
+    /// <summary>
+    /// Removes every entry of itemId from StageRewards and returns the label text for their summed
+    /// count, or an empty string when the stage does not give that item.
+    /// </summary>
+    private string TakeRewardTotal(int itemId)
+    {
+        List<ShowElement> matches = StageRewards.FindAll((ShowElement reward) => reward.iid == itemId);
+        if (matches.Count == 0)
         {
-            if (reward.iid == 30002)
-            {
-                StageExp = string.Format(NLocalizer.get_single().get_info(9010158), reward.count);
-            }
-            if (reward.iid == 30026)
-            {
-                DistriPoint = string.Format(NLocalizer.get_single().get_info(9010158), reward.count);
-            }
-            if (reward.iid == 30099)
-            {
-                // UnionExp is reset first, so with no matching reward it stays empty.
-                UnionExp= string.Format(NLocalizer.get_single().get_info(9010158), reward.count);
-            }
+            return string.Empty;
         }
-        StageRewards.RemoveAll((ShowElement reward) => reward.iid == 30002 || reward.iid == 30026 || reward.iid == 30099);
+        StageRewards.RemoveAll((ShowElement reward) => reward.iid == itemId);
+        return string.Format(NLocalizer.get_single().get_info(9010158), matches.Sum((ShowElement reward) => reward.count));
     }
 }
